The integration settings in Configuracao hold their switches for driver and vehicle registration, route registration, the two searches and attachments as bare integers. Nothing says which number means on, or which Operacao each switch governs, so every caller has to work that out alone and can get it wrong. We want the settings object itself to answer whether a given operation is allowed, and whether attachments go with it. Operations without a switch of their own stay allowed, and numbers that name no operation are refused. Existing properties and stored values must keep working as they are.

Configuracao carries its switches as auto-implemented int properties: EnviarCadastroMotoristaVeiculo, EnviarCadastroTrajeto, UtilizarPesquisaMotorista, UtilizarPesquisaVeiculo and a few more. The class comment says outright that they are plain ints with no range checks. The type therefore stores the answer to "may I send this?" without being able to give it. Anyone holding an Operacao value and a Configuracao has to know which property belongs to which operation and which number counts as yes.

That is two pieces of knowledge with no home. The pairing between operation and switch is only suggested by similar names, and it is not one to one: a single switch covers both driver and vehicle registration. The meaning of the number is not written down at all. Callers probably each write their own comparison, and two of them can disagree without the compiler noticing.

The first thing to settle is which number means on. The data access code that fills DUVResumido turns its UtilizarPlataforma integer into a bool by testing for equality with 1, so I take 1 as on for these switches too. Testing for anything other than zero would be looser, and it would turn a setting on if some screen or table stores 2 for "no", which is probably common enough in this kind of integer option to worry about. I give the number one name, FlagLigada, and compare against it everywhere.

I considered changing the properties to bool. That would read better, but it would break every assignment from an integer and would change how the settings are written wherever they are serialized. Bool properties beside the ints would avoid the break, yet they would still leave the caller to choose the right one for an operation. The pairing is the harder half of the problem, so the question should take an Operacao.

So Configuracao gets OperacaoHabilitada, which switches on the operation and reads the matching property. Cadastro_Motorista and Cadastro_Veiculo share EnviarCadastroMotoristaVeiculo, Cadastro_Trajeto reads EnviarCadastroTrajeto, and each search reads its own Utilizar switch. It is a method, so XmlSerializer has no new member to write and the serialized form of the settings is unaffected. It also computes from the current property values on each call, so a switch changed after construction is honoured at once.

A concrete case helps. Take a Configuracao with EnviarCadastroMotoristaVeiculo at 1 and UtilizarPesquisaMotorista at 0. Today the object offers just those two integers, and the caller draws the conclusion. With the method in place, asking about Cadastro_Veiculo gives true, because the shared registration switch is 1, and asking about Pesquisa_Motorista gives false. If UtilizarPesquisaMotorista is 2, the answer is still false, where a hand-written "not zero" test would say true.

Operations with no switch need a decision as well. Cancelamento is a good example: no property here speaks of it, so refusing it would invent a restriction that nobody configured. The default branch therefore allows any operation that Enum.IsDefined recognises. The same check refuses a number cast to Operacao that matches no member, which matters because C# accepts such casts silently. Throwing is the alternative, but for a yes or no question a plain no is easier to use, and it never lets an unknown operation through.

Two neighbours look as if they belong to a switch, and I deliberately leave them free. Consultar_Resultado_Pesquisa_Motorista and its vehicle counterpart fetch the outcome of a search that was already requested. If they followed the search switch, turning searches off while one is pending would leave its result out of reach. TrocaTemperaturaViagem is the other: EnviarComandoTrocaTemperaturaAposAutorizacao, by its name, is about sending the command after authorization, which is narrower than the operation as a whole. Tying them together would also block a change asked for at another moment. I write both choices into the comments, so that they read as decisions and not as omissions.

Attachments deserve their own question, because they are not an operation. EnviarAnexosCadastroMotoristaVeiculo only makes sense when a driver or vehicle registration is actually sent. EnviaAnexosNaOperacao returns false for every other operation, and for those two it requires the attachment switch to be 1 and OperacaoHabilitada to agree. With attachments at 1 and registration at 0, reading the attachment integer alone suggests there is something to send, while the new answer for Cadastro_Motorista is false. With both at 1 it is true.

Each governed property also gets a short comment stating what 1 does, since the person setting the value looks there and not at the method. The Operacao comment needs a warning too. Because the default branch allows every named member, somebody who adds an operation together with a switch for it must also add a case in OperacaoHabilitada, or the switch has no effect. That is the cost of allowing by default, and the enum is where the person adding a member will be reading.

Nothing calls these methods yet, so no integration behaves differently just because they exist. Code that compares the integers directly keeps compiling and keeps getting the same values, since the properties retain their names, types and accessors. Moving callers over is separate work, and each one still has to be checked for a comparison that treats some value other than 1 as on.

A test should pin the pairing by setting one switch to 1 at a time and asserting which operations become allowed, including both registrations for the shared switch. It should cover 0 and 2 as off, Cancelamento and the result queries as allowed on a fresh instance, and a cast number without a name as refused. For attachments, the four combinations of the two switches are enough for Cadastro_Motorista and Cadastro_Veiculo, plus one unrelated operation with both switches on, which must still give false.

@@ -4,7 +4,8 @@
  * LoginWS. DUV extends Types.DUV with a composition list, an SMP model and an ApisulConfiguracao,
  * while DUVResumido is a reduced form whose enum and flag members are left out of XML
  * serialization. The nested Enums class groups the enumerations these types use. Every
- * reference-typed property is non-null on a newly constructed object.
+ * reference-typed property is non-null on a newly constructed object. Configuracao also answers
+ * which Enums.Operacao values its integer flags allow.
  */
 namespace DrateVio.Virtual.Types.SolriRa
 {
@@ -74,6 +75,8 @@
     /// <summary>
     /// Built like ApisulConfiguracao, with LoginWS non-null after construction; the Enviar*,
     /// Utilizar* and TipoPesquisa* members are plain ints with no range checks here.
+    /// OperacaoHabilitada and EnviaAnexosNaOperacao interpret the registration, search and
+    /// attachment flags, where only 1 means on.
     /// </summary>
     public class Configuracao
     {
@@ -83,17 +86,71 @@
             this.loginWS = new LoginWS();
         }
 
+        /// <summary>
+        /// Tells whether these settings allow pOperacao. Any named operation without a case below
+        /// has no flag of its own and is allowed, including the queries for search results, which
+        /// must still work for a search sent before its flag was turned off. A number that names
+        /// no operation is refused.
+        /// </summary>
+        public bool OperacaoHabilitada(Types.SolriRa.Enums.Operacao pOperacao)
+        {
+            switch (pOperacao)
+            {
+                case Types.SolriRa.Enums.Operacao.Cadastro_Motorista:
+                case Types.SolriRa.Enums.Operacao.Cadastro_Veiculo:
+                    return this.EnviarCadastroMotoristaVeiculo == FlagLigada;
+                case Types.SolriRa.Enums.Operacao.Cadastro_Trajeto:
+                    return this.EnviarCadastroTrajeto == FlagLigada;
+                case Types.SolriRa.Enums.Operacao.Pesquisa_Motorista:
+                    return this.UtilizarPesquisaMotorista == FlagLigada;
+                case Types.SolriRa.Enums.Operacao.Pesquisa_Veículo:
+                    return this.UtilizarPesquisaVeiculo == FlagLigada;
+                default:
+                    return Enum.IsDefined(typeof(Types.SolriRa.Enums.Operacao), pOperacao);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether attachments go along with pOperacao. Only driver and vehicle registration
+        /// carry them, and only when the registration itself is allowed.
+        /// </summary>
+        public bool EnviaAnexosNaOperacao(Types.SolriRa.Enums.Operacao pOperacao)
+        {
+            switch (pOperacao)
+            {
+                case Types.SolriRa.Enums.Operacao.Cadastro_Motorista:
+                case Types.SolriRa.Enums.Operacao.Cadastro_Veiculo:
+                    return this.EnviarAnexosCadastroMotoristaVeiculo == FlagLigada
+                        && this.OperacaoHabilitada(pOperacao);
+                default:
+                    return false;
+            }
+        }
+
         // Properties
         public Types.Enums.Ambiente AmbienteIntegracao { get; set; }
 
         public int AutorizacaoSMPAtravesEventoAprovacao { get; set; }
 
+        /// <summary>
+        /// 1 sends attachments, but only while EnviarCadastroMotoristaVeiculo is 1 as well.
+        /// </summary>
         public int EnviarAnexosCadastroMotoristaVeiculo { get; set; }
 
+        /// <summary>
+        /// 1 allows both Cadastro_Motorista and Cadastro_Veiculo.
+        /// </summary>
         public int EnviarCadastroMotoristaVeiculo { get; set; }
 
+        /// <summary>
+        /// 1 allows Cadastro_Trajeto.
+        /// </summary>
         public int EnviarCadastroTrajeto { get; set; }
 
+        /// <summary>
+        /// Concerns only the command sent after authorization, so OperacaoHabilitada does not use
+        /// it to refuse TrocaTemperaturaViagem.
+        /// </summary>
         public int EnviarComandoTrocaTemperaturaAposAutorizacao { get; set; }
 
         public string EmailRetornoPesquisa { get; set; }
@@ -121,13 +178,20 @@
 
         public int TipoPesquisaVeiculo { get; set; }
 
+        /// <summary>
+        /// 1 allows Pesquisa_Motorista.
+        /// </summary>
         public int UtilizarPesquisaMotorista { get; set; }
 
+        /// <summary>
+        /// 1 allows Pesquisa_Veículo.
+        /// </summary>
         public int UtilizarPesquisaVeiculo { get; set; }
 
         public Types.SolriRa.Enums.VersaoLayout VersaoLayout { get; set; }
 
         // Other properties, fields, constructors
+        private const int FlagLigada = 1;
         private LoginWS loginWS = new LoginWS();
     }
 
@@ -294,7 +358,8 @@
         /// <summary>
         /// Each XmlEnum name is the member's number as text, so XmlSerializer writes Cancelamento
         /// as "2" and reads "2" back as Cancelamento; a member added without XmlEnum would be
-        /// written under its member name instead.
+        /// written under its member name instead. Configuracao.OperacaoHabilitada allows every
+        /// named member it has no case for, so a member with its own flag needs a case there.
         /// </summary>
         public enum Operacao
         {
